The log viewer grows its window to fit the text each time a line is appended or the form loads. The size is capped at the screen's working area, but that cap applies only to the client area. The window's borders and caption come on top of it, so a wide or long log gives a window larger than the screen. The window is also never moved. When it sits near the right or bottom edge and grows, part of it ends up off screen, with its latest lines and scrollbar out of reach. The whole window, frame included, should always stay inside the working area of its screen.

Today DoResize measures the rich text box's contents with TextRenderer.MeasureText. It adds the vertical scrollbar width to the measured width and one font height to the measured height. It then assigns the result to form.ClientSize, clamping each side with Math.Min against the working area of the screen the form is on. It runs from the Load handler and from readmeRtf_TextChanged, so every AppendText call resizes the window. MainForm keeps one of these viewers around as Redo, so the same window probably keeps growing over its lifetime.

The first flaw is that the clamp compares a client size with a full-screen rectangle. The form's outer size is ClientSize plus the non-client frame: borders on both sides, plus caption and borders vertically. Take a 1920x1040 working area, a frame of 16 by 39 pixels, a 17-pixel scrollbar, a 12-pixel font and text measuring 1900x300. The present lines give a client size of min(1917, 1920) = 1917 by 312. The window is then 1933 pixels wide, wider than the screen even if it sits at the left edge. The cap the comment promises does not hold for the window the user sees.

The second flaw is that nothing touches the location. Growth happens to the right and downward from wherever the window already is. Suppose the window sits at (1500, 800) and the text measures 500x300. The client area becomes 517x312 and the window becomes 533x351. It then reaches x = 2033 and y = 1151, well past the 1920x1040 working area. Because ScrollToCaret puts the newest line at the bottom, that line is exactly the part that is hidden.

I fix both inside DoResize rather than in the event handlers, because both the Load path and the TextChanged path go through it. The fix needs two pieces. First, I measure the frame as the difference between form.Width/Height and form.ClientSize and subtract it from the working area before clamping. Those are public members of the Form passed in. The protected SizeFromClientSize would need the instance to be typed as this class, and DoResize takes a plain Form, so I avoid it. The remaining space is floored at zero with Math.Max, so an odd frame on a tiny screen cannot produce a negative size. Second, after the size is set, a small helper reads form.Bounds. It pulls the left edge to at most screen.Right minus the width and the top edge to at most screen.Bottom minus the height, then never lets either go below screen.Left or screen.Top. If the window is somehow still larger than the area, the left and top edges win, so the caption and close button stay reachable. The helper moves the window only when the computed point differs from the current one, so an ordinary append at a comfortable position does not touch Location at all.

I considered clamping only the size and letting the user drag the window back. That would remove the overflow only for windows at the top-left corner, which is not what the task asks. I also considered re-centring the window on every resize. That would make the viewer jump around under the user's mouse on every appended line. Shifting only as far as needed keeps the window where the user put it whenever it fits.

With the new lines, the first example gives maxClientWidth = 1920 - 16 = 1904. The client size is 1904x312 and the window is exactly 1920x351. A window at (200, 100) gets left = max(0, min(200, 0)) = 0 and top = min(100, 1040 - 351) = 100, so it moves to (0, 100). The second example keeps the 517x312 client size. Left becomes min(1500, 1920 - 533) = 1387 and top becomes min(800, 1040 - 351) = 689, so the whole window lands inside the working area.

The window state matters for the move. A minimized or maximized window reports bounds that have nothing to do with where it will be restored. Moving it then would either fight the maximized placement or push a minimized window to a meaningless spot. The helper therefore only moves a window whose WindowState is Normal. The size assignment still happens in every state, as it does now, so behaviour for those states is unchanged apart from the tighter cap. Multi-monitor setups keep working as before, because the working area still comes from Screen.FromControl(form), and the clamp uses that rectangle's own Left and Top rather than assuming zero.

The header comment and the summary on DoResize both say the window is capped at the working area. I reword them so they say the whole window, frame included, stays inside it. The comment with the 500x300 example also needs its condition corrected: the cap is now the working area minus the frame. Nothing public changes. AppendText and AddMessage keep their signatures and the text they write, and MainForm still constructs the form the same way.

A test should fix a working area and a known frame, then pin down three cases. Text narrower than the screen keeps the exact measured client size. Text wider than the screen gives a window whose outer width equals the working area width. A window placed near the bottom-right corner ends with Bounds fully contained in the working area. A fourth case should check that a maximized window's Location is left alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only rich text log. AppendText writes a colored, formatted line at the end and
  * scrolls to it. Text changes and form load both refit the window to the text through DoResize,
- * capped at the screen's working area.
+ * which keeps the whole window, frame included, inside the working area of its screen.
  */
 using System;
 using System.ComponentModel;
@@ -53,17 +53,52 @@
     public void AddMessage(string text = null, Color? color = null) => AppendText(text, color);
 
     /// <summary>
-    /// Fits the window to the text, up to the screen's working area.
+    /// Fits the window to the text and keeps the whole window, frame included, inside the
+    /// working area of the screen it is on.
     /// </summary>
     private void DoResize(Form form)
     {
         Size text = TextRenderer.MeasureText(readmeRtf.Text, readmeRtf.Font);
         Rectangle screen = Screen.FromControl(form).WorkingArea;
+        Size frame = GetFrameSize(form);
+        // Borders and caption come on top of the client area, so only the rest of the working
+        // area is left for the text.
+        int maxClientWidth = Math.Max(0, screen.Width - frame.Width);
+        int maxClientHeight = Math.Max(0, screen.Height - frame.Height);
         // Text of 500x300 with a 17-pixel scrollbar and a 12-pixel font gives 517x312, unless the
-        // working area is smaller.
+        // working area less the frame is smaller.
         form.ClientSize = new Size(
-            Math.Min(text.Width + SystemInformation.VerticalScrollBarWidth, screen.Width),
-            Math.Min(text.Height + readmeRtf.Font.Height, screen.Height));
+            Math.Min(text.Width + SystemInformation.VerticalScrollBarWidth, maxClientWidth),
+            Math.Min(text.Height + readmeRtf.Font.Height, maxClientHeight));
+        KeepOnScreen(form, screen);
+    }
+
+    /// <summary>
+    /// Returns how much the window's borders and caption add to its client area.
+    /// </summary>
+    private static Size GetFrameSize(Form form)
+    {
+        return new Size(form.Width - form.ClientSize.Width, form.Height - form.ClientSize.Height);
+    }
+
+    /// <summary>
+    /// Moves a normal window back inside the working area when growing pushed its right or
+    /// bottom edge past it; the left and top edges win when the window cannot fit at all.
+    /// </summary>
+    private static void KeepOnScreen(Form form, Rectangle screen)
+    {
+        // Minimized and maximized windows report bounds unrelated to where they will be restored.
+        if (form.WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+        Rectangle bounds = form.Bounds;
+        int left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - bounds.Width));
+        int top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - bounds.Height));
+        if (left != bounds.Left || top != bounds.Top)
+        {
+            form.Location = new Point(left, top);
+        }
     }
 
     private void TextViewerForm_Load(object sender, EventArgs e)
